The order review screen lets the user press Submit at any moment. The colors to review load in the background, so Submit works before the list appears. It also works when none of the order's colors could be matched and the list stays empty. A second tap while the first checkout is still running starts another checkout. After a successful order the command stays live even though the order has already been reset.

Submit should only be available when there is a loaded, non-empty order to confirm and no submission is running. After a successful order it should stay off. After a failed order it should become available again so the user can retry.

Today `SubmitOrderCommand` is an expression-bodied getter that builds a fresh `Command` from a single async lambda every time it is read. It never passes a can-execute predicate. The lambda sets `IsBusy`, awaits `NorbenexCheckoutService.Checkout(ShippingInfo)`, clears `IsBusy`, and then either sends analytics, resets the current order and pushes the confirmation modal, or shows the localized error alert. Nothing in this path looks at whether the review list exists, and nothing looks at whether a checkout is already in flight. `IsBusy` is set, but only the view can react to it, and the command itself ignores it.

The loading side explains why this matters. The constructor calls `SetOrderColors`, which is `async void`. As the existing comment says, the constructor returns before the prices arrive, and `Colors` stays empty until the feature lookup finishes. The page creates the view model with a plain `new ReviewOrderViewModel()`, so there is no earlier point where loading could be awaited. There is a window in which the user sees an empty review step while Submit is live. If the user taps during that window, the order goes out unreviewed. `SendAnalyticUpdate` then joins an empty `Colors`, so the event payload is an empty color string, "0" cards and a total quantity of "0".

The empty case is not only about timing. `SetOrderColors` skips every order color whose number matches no known color, and it skips all of them when `AllColors` is null. An order of three colors with no matches therefore finishes loading with `Colors` empty. Submit would still send that order, even though the review screen showed nothing to confirm.

The double-tap case comes straight from the lambda. Two taps before the first `await` completes give two `Checkout` calls with the same `ShippingInfo`. That means possibly two orders, then two `ResetOrder` calls and two confirmation modals. The success path also leaves the command live after `ResetOrder`. `Colors` still holds this screen's cards, so nothing prevents one more submission of an order that has already been cleared.

Xamarin.Forms' `Command` already has the right mechanism for this. It takes a `Func<bool>` for CanExecute, and `ChangeCanExecute` raises `CanExecuteChanged`. A bound button then enables or disables itself without any new bindable property. I prefer this over exposing new state properties for the page to bind `IsEnabled` against. Raising property-change notifications would need members of the base class that this view model does not use today. The command route also keeps the XAML binding to `SubmitOrderCommand` exactly as it is. For `ChangeCanExecute` to have any effect, the command must be a single instance. I therefore create it once in the constructor, keep it in a readonly `_SubmitOrderCommand` field, and turn the public property into a getter that returns that field. The name and type stay the same, so any binding keeps working and simply sees the same instance on every read.

The predicate `CanSubmitOrder` combines four facts. The first is `!IsBusy`, meaning no checkout is running. The second is `_ColorsLoaded`, meaning `SetOrderColors` has replaced the contents of `Colors`. The third is `!_OrderSubmitted`, meaning no successful order has gone out from this screen yet. The fourth is `Colors.Count > 0`, meaning there is something to confirm. `IsBusy` is probably a readable property on the base view model, since the file already assigns it freely. Reading it is the natural way to reuse the existing busy flag instead of inventing a parallel one.

The submission body moves into a private `async Task SubmitOrder()`, and the command wraps it as `async () => await SubmitOrder()`. That needs `System.Threading.Tasks` among the usings. `SubmitOrder` starts by calling `CanSubmitOrder` itself and returns early if the check fails. Bound buttons honour CanExecute, but `Execute` can still be called directly. Also, the second of two very fast taps may be dispatched before the button has re-rendered. The guard in the body is what actually stops the duplicate checkout. Right after setting `IsBusy = true`, I call `ChangeCanExecute` so the button greys out during the request.

When the await returns, `IsBusy` goes back to false as before. `_OrderSubmitted` takes the value of `orderSuccess`, and `ChangeCanExecute` runs once. The guard ensures `_OrderSubmitted` was false on entry, so a plain assignment is enough. After a success the command stays disabled for good. After a failure it becomes available again, and the existing alert tells the user to try once more. The success and failure branches otherwise keep their current order. Analytics still runs before `ResetOrder`, which is why its existing comment stays true, and the same alert keys are used.

On the loading side, `SetOrderColors` sets `_ColorsLoaded = true` after `Colors.AddRange(ordercolorlist)` and then calls `ChangeCanExecute`. That is the single point where the review list becomes final, empty or not. The continuation after the feature await runs wherever `Colors.Clear` and `AddRange` already run. Raising `CanExecuteChanged` there therefore adds no new threading concern beyond what the collection notifications already carry.

Two comments have to follow the new behaviour. The file header now says `SubmitOrderCommand` runs only once the cards have loaded and at least one is shown, while no submission is in flight and before an order has gone through. It also says a failure leaves the command available again. The constructor comment about `Colors` staying empty gains the note that the command stays disabled until then.

There is one consequence I accept on purpose. If the price feature lookup throws, the `async void` method never reaches the lines that set `_ColorsLoaded`, so Submit stays disabled. Before this change the user could still submit blind in that state. A review step that cannot show the order should not be able to confirm it. The same reasoning covers the no-match case, where a loaded but empty `Colors` keeps Submit off. A duplicate key in the price feature ends the same way, since `ToDictionary` throws before the flag is set.

Two examples show the difference. First, an order with two colors whose quantities are 2 and 3, with the user tapping Submit twice in quick succession after the list has loaded. Today both taps reach `Checkout`, and each success sends analytics with a total quantity of 5 and two cards. With the change, the first tap sets `IsBusy` and the second tap's `CanSubmitOrder` returns false, so exactly one checkout and one analytics event go out. Second, a tap before the feature lookup completes. Today it submits, and analytics reports an empty color string, "0" and "0". With the change, `_ColorsLoaded` is false, the button is disabled, and the call does nothing.

A test should pin down several things. The command reports `CanExecute` false right after construction. It reports true once loading yields at least one matched color, and false when loading yields none. A second `Execute` while the first checkout is pending produces no second `Checkout` call. After a successful checkout `CanExecute` stays false. After a failed checkout it returns to true. The test should also check that `CanExecuteChanged` fires at each of those transitions, because the bound button depends on that event.

@@ -1,10 +1,12 @@
 /*
  * Shows the order review step and submits the order. The constructor starts SetOrderColors, which
  * loads product prices from a feature toggle and builds one card per current-order color that
- * matches a known color; those cards then replace the contents of Colors. SubmitOrderCommand sends
- * the shared ShippingInfo to the checkout service while IsBusy is set. On success it reports
- * analytics from Colors, resets the current order and opens the confirmation modal. On failure it
- * shows a localized error alert.
+ * matches a known color; those cards then replace the contents of Colors. SubmitOrderCommand can
+ * run only once those cards have loaded and at least one is shown, while no submission is in
+ * flight and before an order has gone through. It sends the shared ShippingInfo to the checkout
+ * service while IsBusy is set. On success it reports analytics from Colors, resets the current
+ * order and opens the confirmation modal. On failure it shows a localized error alert and the
+ * command becomes available again.
  */
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Checkout.Pages;
 using DRAREBEX.SYMETEC.MobileApp.ColorPoc.Checkout.Services;
@@ -19,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmHelpers;
 using System.Runtime.Versioning;
 using Xamarin.Essentials;
@@ -36,6 +39,23 @@
         /// card can price its color.
         /// </summary>
         Dictionary<string, double> _ProductPrices;
+
+        /// <summary>
+        /// Set once SetOrderColors has replaced the contents of Colors; until then the order
+        /// cannot be submitted because the user has nothing to review.
+        /// </summary>
+        bool _ColorsLoaded;
+
+        /// <summary>
+        /// Set after a successful checkout so the already reset order cannot be sent again.
+        /// </summary>
+        bool _OrderSubmitted;
+
+        /// <summary>
+        /// Kept as a single instance so its CanExecute can be refreshed when the review state
+        /// changes.
+        /// </summary>
+        readonly Command _SubmitOrderCommand;
         public ShippingInfo ShippingInfo { get; set; } = ShippingInfo.Instance;
         public ObservableRangeCollection<CartColorCardViewModel> Colors { get; private set; } = new ObservableRangeCollection<CartColorCardViewModel>();
 
@@ -44,8 +64,10 @@
         public ReviewOrderViewModel()
         {
             IsBusy = false;
+            _SubmitOrderCommand = new Command(async () => await SubmitOrder(), CanSubmitOrder);
             // SetOrderColors is async void, so the constructor returns before the prices arrive
-            // and Colors stays empty until the feature lookup finishes.
+            // and Colors stays empty until the feature lookup finishes; SubmitOrderCommand stays
+            // disabled until then.
             SetOrderColors();
         }
 
@@ -56,29 +78,47 @@
 
         #region Commands
 
-        public Command SubmitOrderCommand
+        public Command SubmitOrderCommand => _SubmitOrderCommand;
+
+        /// <summary>
+        /// An order can be submitted only when the review list has loaded with at least one card,
+        /// no checkout is running and no order has already gone through from this screen.
+        /// </summary>
+        private bool CanSubmitOrder()
         {
-            get => new Command(async () =>
+            return !IsBusy && _ColorsLoaded && !_OrderSubmitted && Colors.Count > 0;
+        }
+
+        private async Task SubmitOrder()
+        {
+            // Bound controls honour CanExecute, but Execute can still be called directly or by a
+            // second quick tap, so the same check guards the checkout call itself.
+            if (!CanSubmitOrder())
             {
-                IsBusy = true;
-                bool orderSuccess = await NorbenexCheckoutService.Checkout(ShippingInfo);
-                IsBusy = false;
-                if (orderSuccess)
-                {
-                    // Analytics reads Colors, which still holds this screen's cards, so it runs
-                    // before the order is reset.
-                    SendAnalyticUpdate();
-                    Globals.DataStore.CurrentOrder.ResetOrder();
-                    PushModal(new OrderConfirmationPage(), false);
-                }
-                else
-                {
-                    DisplayAlert(
-                        "Checkout_ReviewOrder_ErrorPopup_Title".GetValue(),
-                        "Checkout_ReviewOrder_ErrorPopup_Message".GetValue(),
-                        "Checkout_ReviewOrder_ErrorPopup_Cancel".GetValue());
-                }
-            });
+                return;
+            }
+            IsBusy = true;
+            _SubmitOrderCommand.ChangeCanExecute();
+            bool orderSuccess = await NorbenexCheckoutService.Checkout(ShippingInfo);
+            IsBusy = false;
+            // A successful order is never sent twice; a failed one may be retried.
+            _OrderSubmitted = orderSuccess;
+            _SubmitOrderCommand.ChangeCanExecute();
+            if (orderSuccess)
+            {
+                // Analytics reads Colors, which still holds this screen's cards, so it runs
+                // before the order is reset.
+                SendAnalyticUpdate();
+                Globals.DataStore.CurrentOrder.ResetOrder();
+                PushModal(new OrderConfirmationPage(), false);
+            }
+            else
+            {
+                DisplayAlert(
+                    "Checkout_ReviewOrder_ErrorPopup_Title".GetValue(),
+                    "Checkout_ReviewOrder_ErrorPopup_Message".GetValue(),
+                    "Checkout_ReviewOrder_ErrorPopup_Cancel".GetValue());
+            }
         }
 
         #endregion
@@ -114,6 +154,10 @@
             // bound to the view.
             Colors.Clear();
             Colors.AddRange(ordercolorlist);
+            // The review list is final now, so SubmitOrderCommand can reflect whether there is
+            // anything to order.
+            _ColorsLoaded = true;
+            _SubmitOrderCommand.ChangeCanExecute();
         }
 
         private void SendAnalyticUpdate()
